When a device opens with no test sequence, the sequence combo turns red. Choosing a valid sequence afterwards never clears that marker. Choosing a name that cannot be found leaves the colour unchanged, even though nothing is stored. The combo colour should show whether the displayed sequence was actually taken over.

The selection handler for comboBox_ger_pr_ablauf builds a GeraeteDat from the device text boxes. It checks the chosen name first against the fixed sequences and then against the variable ones. Only when DBGetPruefAblaufDat reports success does it store the device data and gw_dat in MainForm.myDaten. If neither check matches, found stays false and nothing is stored, while the combo already shows the new name. The handler never touches the combo's BackColor. The ident-number handler paints the same combo red when a loaded device has pr_ablauf 0 and white otherwise, but only in its editable-view branch. So a red marker set there survives a valid choice here, and a failed choice looks no different from a successful one.

I want the handler to set the colour itself after the lookup. White means the lookup succeeded and produced sequence bits. Red means anything else. The red case matches the meaning the ident handler already gives the colour: no usable sequence for this device. A found sequence whose pr_ablauf comes back as 0 therefore also stays red, because a device stored with it would open red next time anyway. I considered a message box for the not-found case. I prefer the colour because no fitting localized text exists, and an extra dialog on every combo change is intrusive. Restoring the previous name would also hide what the user picked.

The stored data does not change: SetGeraeteDat and SetGwDat still run only when found is true, so callers see the same myDaten as before. Color is already available through System.Drawing. The summary and the comment about the not-found case both need to mention the colouring. A test should pin three cases: a known fixed-sequence name gives white, an unknown name gives red with nothing stored, and a found sequence with pr_ablauf 0 gives red.

Example: the combo is red after loading a device with pr_ablauf 0, and the user picks a fixed sequence whose lookup yields pr_ablauf 0x200000. Today the data is stored but the combo stays red. With the change it turns white. If the user types a name that is in neither set, nothing is stored in both versions. Today the colour stays as it was. With the change it turns red.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Builds a new GeraeteDat from the device text boxes and the selected sequence name, then
         /// looks the name up as a fixed sequence and otherwise as a variable one. Device data and
-        /// gw_dat are written back to MainForm.myDaten only when a lookup succeeds.
+        /// gw_dat are written back to MainForm.myDaten only when a lookup succeeds. The sequence
+        /// combo turns white when the lookup succeeds with sequence bits, otherwise red.
         /// </summary>
         private void comboBox_ger_pr_ablauf_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -382,12 +383,18 @@
                     found = MainForm.myTelveren700DB.DBGetPruefAblaufDat(comboBox_ger_pr_ablauf.Text, ref ger_dat.pr_ablauf, ref gw_dat, MainForm.myTelveren700DB.DBSetDatenBankPath(IniConfig.DatenbankName));
                 }
             // If neither check matches, found stays false and nothing is stored, although the
-            // combo already shows the new name.
+            // combo already shows the new name. The combo is coloured red in that case, the same
+            // marker the ident handler uses for a device with pr_ablauf 0, so the unsaved choice
+            // stands out. A found sequence without any bits is marked red as well.
             if (found == true)
             {
                 MainForm.myDaten.SetGeraeteDat(ger_dat);
                 MainForm.myDaten.SetGwDat(gw_dat);
             }
+            if ((found == true) && (ger_dat.pr_ablauf != 0))
+                comboBox_ger_pr_ablauf.BackColor = Color.White;
+            else
+                comboBox_ger_pr_ablauf.BackColor = Color.Red;
         }
 
         /// <summary>
